When a side-gate attack is cut off before it finishes, the boss does not recover cleanly. This happens when Anger begins, or when AllClear runs for any other reason. A gate that had opened can stay open. The gate timer can stay frozen because it waits for an attack end that never arrives. An open animation already under way can also still fire its grenade or missile in the middle of the Anger sequence. An interrupted gate attack should close its gate and let the timer start a new interval, and gate fire that arrives late should be dropped.

Today a gate attack is a three-step handshake. GateAttack plays MiniCrabOpen_R on track 2 or MiniCrabOpen_L on track 3, clears gateAttackFinished and draws a new interval. GateOpen then starts the trigger at the given index, probably from an event inside the open animation. Finally OnAttackEnd plays the matching close animation and sets gateAttackFinished again. Update only counts while gateAttackFinished is true, so every gate attack must end through OnAttackEnd or the timer never moves again.

AllClear breaks that handshake. It cancels grenadeTrigger and verticalMissileTrigger but does nothing about the gate itself. CancelShooting probably does not report an attack end, since Anger_Enter closes the left gate by hand after its missile run. So a cancelled gate attack leaves gateAttackFinished false and the gate animation parked on open. Within Anger_Enter this is covered only by accident: the later grenade from the right gate happens to end and set the flag. Any other AllClear path has no such rescue, and the side-gate attack stops for good. The same gap applies to gateLock_L. If the Anger missile run is interrupted between setting the lock and releasing it, nothing clears the lock. Missile ends are then ignored from that point on.

There is also a timing hole. Suppose Update reaches gateNextTime and GateAttack plays MiniCrabOpen_R. Anger begins a moment later, before the animation raises its GateOpen event. AllClear cancels a grenade that has not started yet. Anger_Enter then only sets track 0 for a while, so track 2 keeps playing the open animation. The event fires and grenadeTrigger.StartShot runs during the Anger pose, even though gateAttackEnabled is false. That grenade's OnAttackEnd then closes the right gate, which Anger reopens a few seconds later.

To fix both problems, the class needs to know which gate is actually open. I am adding two private flags, gateOpen_R and gateOpen_L. GateAttack sets the flag for the gate it opens. Anger_Enter sets both when it opens both gates and clears the left one where it already plays MiniCrabClose_L. OnAttackEnd clears the flag when it closes a gate, and now plays the close animation only if that gate is still marked open. A late attack end after an interruption then does not replay a close on a gate that is already shut. The gateAttackFinished handling in OnAttackEnd stays as it is, including the gateLock_L condition on missiles.

AllClear ends by calling a private helper that tidies whatever is left. It releases gateLock_L. It plays MiniCrabClose_R or MiniCrabClose_L for any gate still flagged open and clears the flag. If a gate attack was pending, it sets gateAttackFinished and calls RefreshGateTime, so the next interval counts from the interruption rather than from the old tmp time. The helper runs after the CancelShooting calls. So if CancelShooting does turn out to call OnAttackEnd, that path closes the gate and clears the flags first, and the helper finds nothing to do. Both behaviours of the trigger give the same end state, and I do not have to settle which one it has.

GateOpen becomes the gatekeeper for late events. It looks up the trigger as before. It does nothing if the boss is dead, or if the gate that trigger belongs to is no longer flagged open: the grenade checks gateOpen_R and the missile checks gateOpen_L. Playing the close animation in the helper already replaces the open animation on that track, which should stop its event in most cases. The flag check covers any event that still gets through. It does not need to know how the event's index maps to a gate, because it asks about the trigger the index selects.

I considered an alternative: skip the flags and check gateAttackEnabled in GateOpen. But Anger_Enter opens both gates while gateAttackEnabled is still false, and relies on GateOpen to fire from them, so that check would silence Anger's own grenade. Another option is to always play both close animations in AllClear. That would flash a close on gates that were never open, and would fight with Anger_Enter, which calls AllClear as its first step. Tracking the open state per gate is the smallest thing that tells these cases apart.

Take an example. A missile gate attack is pending: gateTriggerIndex has moved on, gateOpen_L is true, gateAttackFinished is false, and Anger starts. Under the present lines the left gate stays open through the Anger animation and the machine-gun bursts. gateAttackFinished stays false until the Anger grenade ends. Under the new lines, AllClear plays MiniCrabClose_L right away, sets gateOpen_L false and gateAttackFinished true, and draws a fresh interval. That interval does not count yet, because Anger sets gateAttackEnabled false just after. In the second example, the open animation for a grenade is still running when Anger starts. Today the grenade fires mid-Anger. With the new lines, track 2 switches to MiniCrabClose_R, gateOpen_R is false, and a late GateOpen for the grenade returns without firing.

Edge cases. With no gate attack pending, the helper does nothing except release the lock: gateAttackFinished is already true and both flags are false, so the timer is not reset. Anger_Enter sets its flags after its own AllClear, so its run is unaffected. Its grenade still ends and closes the right gate through the normal path, and its final close of the left gate now also clears gateOpen_L. If AllClear runs during death, gates close as they would at the end of an attack, and GateOpen ignores any event after IsDead.

Comments also need updating. The header's account of OnAttackEnd, the summary on gateAttackFinished and the note in GateAttack all say only OnAttackEnd ends a gate attack, and the summary on gateLock_L says nothing of the lock being released early. Each one should also name AllClear.

A test should pin down four things. First, a cancelled grenade or missile attack leaves gateAttackFinished true and the gate timer counting. Second, a GateOpen raised after AllClear starts no shot. Third, an OnAttackEnd arriving after the helper has closed a gate does not play the close animation a second time. Fourth, the normal rotation of one grenade to three missiles and the full Anger run behave as they do now.

@@ -3,9 +3,10 @@
  * timed side-gate attack. Update counts to a random interval and then calls GateAttack, which
  * opens the right gate for a grenade or the left gate for a vertical missile, in a fixed rotation
  * of one grenade to three missiles. GateOpen fires the gateTriggers entry at the index it is
- * given, and OnAttackEnd closes the gate and lets the timer run again. Anger fires three
- * machine-gun bursts, then a run of missiles with the left gate held open. Health grows with the
- * money paid.
+ * given, and OnAttackEnd closes the gate and lets the timer run again. When the triggers are
+ * cancelled mid-attack, AllClear closes any gate still open and restarts the timer instead, and
+ * gate events arriving after that are ignored. Anger fires three machine-gun bursts, then a run of
+ * missiles with the left gate held open. Health grows with the money paid.
  */
 using UnityEngine;
 using System;
@@ -41,14 +42,24 @@
 		private bool gateAttackEnabled;
 		/// <summary>
 		/// Starts true so the first gate attack is not blocked; GateAttack clears it and
-		/// OnAttackEnd sets it again.
+		/// OnAttackEnd sets it again, as does AllClear when it cancels a pending gate attack.
 		/// </summary>
 		private bool gateAttackFinished = true;
 		/// <summary>
 		/// While set, finishing vertical missiles neither closes the left gate nor ends the gate
-		/// attack, so Anger's missile run keeps the gate open.
+		/// attack, so Anger's missile run keeps the gate open. AllClear releases it if the run is
+		/// interrupted.
 		/// </summary>
 		private bool gateLock_L;
+		/// <summary>
+		/// Whether the right (grenade) gate is open, so an interrupted attack can close it again
+		/// and a late gate event for it can be ignored.
+		/// </summary>
+		private bool gateOpen_R;
+		/// <summary>
+		/// Whether the left (vertical missile) gate is open.
+		/// </summary>
+		private bool gateOpen_L;
 		private Coroutine coroutine;
 		private int gateTriggerIndex;
 
@@ -176,21 +187,29 @@
 			gateTriggerIndex = (gateTriggerIndex + 1) % gateTriggers.Length;
 			if (nextTrigger == grenadeTrigger)
 			{
+				gateOpen_R = true;
 				skAnim.AnimationState.SetAnimation(2, "MiniCrabOpen_R", false);
 			}
 			else
 			{
+				gateOpen_L = true;
 				skAnim.AnimationState.SetAnimation(3, "MiniCrabOpen_L", false);
 			}
 			// Blocks Update from starting another gate attack until OnAttackEnd reports that the
-			// trigger has finished.
+			// trigger has finished, or AllClear cancels it.
 			gateAttackFinished = false;
 			RefreshGateTime();
 		}
 
 		protected override void GateOpen(int gateIndex)
 		{
-			gateTriggers[gateIndex].StartShot();
+			var trigger = gateTriggers[gateIndex];
+			// An open animation can still raise its event after the attack was cancelled (for
+			// example by AllClear at the start of Anger); that gate is closed by then, so nothing
+			// fires.
+			if (IsDead()) return;
+			if (trigger == grenadeTrigger ? !gateOpen_R : !gateOpen_L) return;
+			trigger.StartShot();
 		}
 
 
@@ -238,9 +257,11 @@
 
 			// One WaitForSeconds instance is reused for every missile in the run.
 			var delay = new WaitForSeconds(angerGateDelay);
+			gateOpen_R = true;
 			skAnim.AnimationState.SetAnimation(2, "MiniCrabOpen_R", false);
 			// Set before the left gate opens, so missiles ending during the run do not close it.
 			gateLock_L = true;
+			gateOpen_L = true;
 			skAnim.AnimationState.SetAnimation(3, "MiniCrabOpen_L", false);
 			// Example: with angerGateCount 3, three missiles fire, each after one angerGateDelay,
 			// including the first.
@@ -254,6 +275,7 @@
 			// Released after the cooldown, and the left gate is closed here explicitly because the
 			// missile ends were ignored.
 			gateLock_L = false;
+			gateOpen_L = false;
 			skAnim.AnimationState.SetAnimation(3, "MiniCrabClose_L", false);
 			gateAttackEnabled = true;
 			NextFsm();
@@ -268,6 +290,32 @@
 			// Also stops the stored base MachineGun or Bubble coroutine started by those Enter
 			// overrides.
 			this.StopCoroutineNullOK(coroutine);
+			CloseInterruptedGates();
+		}
+
+		/// <summary>
+		/// Closes any gate left open by a cancelled gate attack or Anger missile run, releases the
+		/// left-gate lock and lets the gate timer start a fresh interval, so the side-gate attacks
+		/// are not left waiting for an OnAttackEnd that never comes.
+		/// </summary>
+		private void CloseInterruptedGates()
+		{
+			gateLock_L = false;
+			if (gateOpen_R)
+			{
+				gateOpen_R = false;
+				skAnim.AnimationState.SetAnimation(2, "MiniCrabClose_R", false);
+			}
+			if (gateOpen_L)
+			{
+				gateOpen_L = false;
+				skAnim.AnimationState.SetAnimation(3, "MiniCrabClose_L", false);
+			}
+			if (!gateAttackFinished)
+			{
+				gateAttackFinished = true;
+				RefreshGateTime();
+			}
 		}
 
 		protected override void Dead_Enter()
@@ -293,13 +341,22 @@
 			}
 			else if (trigger == grenadeTrigger)
 			{
-				skAnim.AnimationState.SetAnimation(2, "MiniCrabClose_R", false);
+				// A late end after AllClear already closed the gate plays no second close.
+				if (gateOpen_R)
+				{
+					gateOpen_R = false;
+					skAnim.AnimationState.SetAnimation(2, "MiniCrabClose_R", false);
+				}
 				// A finished grenade closes the right gate and lets the gate timer run again.
 				gateAttackFinished = true;
 			}
 			else if (trigger == verticalMissileTrigger && !gateLock_L)
 			{
-				skAnim.AnimationState.SetAnimation(3, "MiniCrabClose_L", false);
+				if (gateOpen_L)
+				{
+					gateOpen_L = false;
+					skAnim.AnimationState.SetAnimation(3, "MiniCrabClose_L", false);
+				}
 				gateAttackFinished = true;
 			}
 		}
